When double-buffered painting goes wrong, nothing says why. If a caller draws after a Flush, flushes twice, or re-initialises with an empty rectangle while an already disposed bitmap is still held, the failure comes from GDI+ as a bare "Parameter is not valid" far from the cause. A bitmap that is smaller than the drawing rectangle silently leaves part of the control unpainted. A flush with no target quietly throws the drawing away. Debug builds should report these misuses at the moment they happen. Release behaviour should stay exactly as it is.

The buffer hands out an off-screen Graphics, and Flush copies the bitmap onto the target. The three Flush overloads dispose the buffered Graphics, and all but Flush(false) dispose the bitmap too. Nothing records that this has happened. The Graphics getter keeps returning the disposed object. The bitmap field keeps pointing at a disposed Bitmap, and the next DrawImage on it fails inside GDI+ with an ArgumentException that says nothing about the buffer's life cycle.

One path reaches that state in normal use, so it is not only a theoretical misuse. Init(Graphics, Rectangle) creates a new bitmap only when the rectangle has positive width and height. Otherwise it points the buffered Graphics at the target and leaves m_bitmap alone. After a full Flush, that means m_bitmap still refers to the disposed bitmap. The next Flush sees a non-null bitmap and a non-null target, so it calls DrawImage on a dead image. The controls that use this class re-initialise with their ClientRectangle, which is probably zero-sized while a window is minimised, so this path is reachable.

The overloads that take a caller's bitmap are documented as not checking its size against the rectangle. Flush draws the bitmap at its own size at the rectangle's X and Y. A smaller bitmap therefore leaves a strip of the target untouched. With a 100x50 bitmap and a 120x60 client rectangle, today nothing is reported and a 20-pixel band on the right and a 10-pixel band at the bottom keep stale content. After the change, a debug line reads "PaintBuffer(e, rect, bitmap): supplied bitmap 100x50 is smaller than drawing rectangle 120x60; Flush leaves the rest of the rectangle unpainted." The painting itself stays the same.

The fix is diagnostic only, so I use System.Diagnostics.Debug.WriteLine with a fixed category. Those calls compile away outside DEBUG builds, and painting is a hot path where I do not want Trace output or string formatting in release. I considered Debug.Assert instead. An assert dialog inside a paint handler tends to trigger further paints and re-entrancy, so a plain message is the safer choice. I also considered throwing a clearer exception early. That would change what callers get today, and the task is to explain failures, not to change them.

To know what has been disposed, I keep two private flags, one for the buffered Graphics and one for the bitmap. A Flush sets them at the exact points where it calls Dispose. When the Graphics is not disposed because it is the target, its flag stays clear. Flush(false) sets only the Graphics flag. Init(e, rect, bitmap) clears both flags, because it receives a bitmap and builds a new Graphics for it. Init(Graphics, rect) always clears the Graphics flag, since the buffered Graphics is either new or the target. It clears the bitmap flag only when it actually creates a bitmap. That is exactly what lets the empty-rectangle case above be reported. The public Graphics setter also clears the Graphics flag, because the caller has just supplied a live object.

The Graphics getter reports a read while the flag is set. It still returns the same object, so behaviour is unchanged. Each Flush overload reports, before it draws, when the bitmap it is about to draw was already disposed. Take the sequence Flush(), then Init(g, empty rectangle), then Flush(). Today the third call throws ArgumentException with no hint of the cause. With the change, it first writes "Flush(): bitmap was already disposed by an earlier Flush; DrawImage will fail. Call Init with a non-empty rectangle or a live bitmap before flushing again." and then throws the same exception as before.

A flush that finds a bitmap but no target currently does nothing at all: it neither draws nor disposes. That is now reported as discarded drawing. For Flush(Graphics) this covers a null argument. A null bitmap is not reported. It is the documented outcome of an empty rectangle in the Graphics-based constructors and Init, and it would produce a line on every paint of a collapsed control.

The size check runs after Graphics.FromImage has succeeded. A null bitmap therefore still fails with the ArgumentNullException it throws today, and the check only ever reads Width and Height of a bitmap that GDI+ has just accepted. A bitmap larger than the rectangle is not reported, because it covers the whole area. The check is shared by the bitmap-taking constructor and the matching Init, and it takes the caller's name so the message says which one ran.

Nothing public changes. The constructors, both Init overloads, the Graphics and Bitmap properties and the three Flush overloads keep their signatures and results. The existing callers' sequence of constructor, Bitmap, Init with either form, Graphics and Flush(false) compiles and behaves as before, just with quiet debug output when misused. The existing doc comments stay accurate.

A test should pin down three cases. First, construct with a 100x50 bitmap and a 120x60 rectangle and check that a listener on Debug receives the size message. Second, Flush then Init with Rectangle.Empty then Flush, and check that the disposed-bitmap message comes before the ArgumentException. Third, Flush(false) followed by Init(e, rect, bitmap) and a Graphics read, and check that no message appears, because that is the normal reuse cycle.

@@ -4,6 +4,7 @@
  * rectangle's X and Y. Drawing therefore uses bitmap coordinates, with (0, 0) at the rectangle's
  * top-left corner. The Init overloads let one instance be reused after a Flush.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
 		private Graphics m_targetGraphics;
 		private Rectangle m_drawingRectangle;
 		private Bitmap m_bitmap;
+		// Diagnostics only: set when a Flush overload disposes the buffered Graphics or the
+		// bitmap, cleared when Init or the Graphics setter supplies new ones.
+		private bool m_graphicsDisposed;
+		private bool m_bitmapDisposed;
+		private const string DiagnosticCategory = "PaintBuffer";
 		public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle)
 		{
 			m_targetGraphics = e.Graphics;
@@ -54,15 +60,18 @@
             m_drawingRectangle = drawingRectangle;
             m_bitmap = bitmap;
             m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+            CheckSuppliedBitmap("PaintBuffer(e, rect, bitmap)");
         }
         public void Init(Graphics g, Rectangle drawingRectangle)
         {
             m_targetGraphics = g;
             m_drawingRectangle = drawingRectangle;
+            m_graphicsDisposed = false;
             if (m_drawingRectangle.Width > 0 && m_drawingRectangle.Height > 0)
             {
                 m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
                 m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+                m_bitmapDisposed = false;
             }
             else
                 m_bufferedGraphics = m_targetGraphics;
@@ -74,11 +83,19 @@
             m_drawingRectangle = drawingRectangle;
             m_bitmap = bitmap;
             m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+            m_graphicsDisposed = false;
+            m_bitmapDisposed = false;
+            CheckSuppliedBitmap("Init(e, rect, bitmap)");
         }
         public Graphics Graphics
 		{
-			get{return m_bufferedGraphics;}
-            set { m_bufferedGraphics = value; }
+			get
+			{
+				if(m_graphicsDisposed)
+					Debug.WriteLine("Graphics read after Flush disposed it; call Init before drawing again.", DiagnosticCategory);
+				return m_bufferedGraphics;
+			}
+            set { m_bufferedGraphics = value; m_graphicsDisposed = false; }
 		}
 
 		/// <summary>
@@ -89,11 +106,18 @@
 		{
 			if(m_bitmap != null && m_targetGraphics != null)
 			{
+				ReportDisposedBitmap("Flush()");
 				m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
 				if(m_bufferedGraphics != m_targetGraphics)
+				{
 					m_bufferedGraphics.Dispose();
+					m_graphicsDisposed = true;
+				}
 				m_bitmap.Dispose();
+				m_bitmapDisposed = true;
 			}
+			else if(m_bitmap != null)
+				Debug.WriteLine("Flush(): no target Graphics; the buffered drawing is discarded.", DiagnosticCategory);
 		}
 		/// <summary>
 		/// Passing false keeps the bitmap for reuse with Init(e, rect, bitmap), which builds a new
@@ -103,12 +127,21 @@
 		{
 			if(m_bitmap != null && m_targetGraphics != null)
 			{
+				ReportDisposedBitmap("Flush(bool)");
 				m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
 				if(m_bufferedGraphics != m_targetGraphics)
+				{
 					m_bufferedGraphics.Dispose();
+					m_graphicsDisposed = true;
+				}
 				if(flushBitmap)
+				{
 					m_bitmap.Dispose();
+					m_bitmapDisposed = true;
+				}
 			}
+			else if(m_bitmap != null)
+				Debug.WriteLine("Flush(bool): no target Graphics; the buffered drawing is discarded.", DiagnosticCategory);
 		}
 
         /// <summary>
@@ -119,11 +152,31 @@
         {
             if (m_bitmap != null && targetGraphics != null)
             {
+                ReportDisposedBitmap("Flush(Graphics)");
                 targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
                 if (m_bufferedGraphics != targetGraphics)
+                {
                     m_bufferedGraphics.Dispose();
+                    m_graphicsDisposed = true;
+                }
                 m_bitmap.Dispose();
+                m_bitmapDisposed = true;
             }
+            else if (m_bitmap != null)
+                Debug.WriteLine("Flush(Graphics): target Graphics is null; the buffered drawing is discarded.", DiagnosticCategory);
+        }
+
+        private void ReportDisposedBitmap(string caller)
+        {
+            if (m_bitmapDisposed)
+                Debug.WriteLine(caller + ": bitmap was already disposed by an earlier Flush; DrawImage will fail. Call Init with a non-empty rectangle or a live bitmap before flushing again.", DiagnosticCategory);
+        }
+
+        private void CheckSuppliedBitmap(string caller)
+        {
+            if (m_bitmap.Width < m_drawingRectangle.Width || m_bitmap.Height < m_drawingRectangle.Height)
+                Debug.WriteLine(string.Format("{0}: supplied bitmap {1}x{2} is smaller than drawing rectangle {3}x{4}; Flush leaves the rest of the rectangle unpainted.",
+                    caller, m_bitmap.Width, m_bitmap.Height, m_drawingRectangle.Width, m_drawingRectangle.Height), DiagnosticCategory);
         }
 
 
